The auto-skill tutorial is welded to one situation: it only fires in battle 106, always one second into the conditions being met, and always freezes the fight while the prompt is up. Anyone who wants to teach the toggle in a different battle, with different timing, or without stopping the action has to copy the whole tutorial. Let a derived tutorial choose the battle, the delay and whether the fight is paused, while inheriting the steps. A variant that does not pause must not unpause the battle either. The existing tutorial must behave exactly as it does today.

The first step of this tutorial carries its trigger settings as literals: a BattleCondition built with 106 and a DelayedTutorialCondition built with 1f. Its activation then always runs a PauseBattleAction with true. The second step mirrors that on completion with a PauseBattleAction with false, followed by the action that removes the mask. None of these choices can be reached from outside CreateTutorial, so a variant that differs only in the battle number would have to override that method and repeat every condition, the message and the masked button.

The things worth varying are the ones that describe the situation and not the lesson. The battle, the wait before the prompt and the freeze are about where and how the lesson appears. The fight phase dialog, the ultimate skill requirement and the auto-skill state are what make the lesson meaningful, so I leave those fixed. Turning the toggle on before the prompt or returning to the drop phase still disables the first step, whatever battle a variant picks.

I considered constructor parameters, since the constructor is the obvious place for options. The trouble is that CreateTutorial is an override, and the base class could be calling it from its own constructor; I would have to check that. If it does, values assigned in this class's constructor body would arrive after the steps are built, and the options would be silently ignored. Read-only virtual properties avoid the question: an override that returns a fixed value gives the right answer whichever order construction takes. They also leave the public parameterless constructor alone, and the steps provider registers this tutorial through exactly that constructor.

The pause needs more care than the two numbers because it appears in two steps. If only the initial pause were optional, a variant that keeps the fight running would still issue an unpause when auto-skill comes on, and that could release a pause that something else had requested. So one property, PauseDuringPrompt, governs both actions. When it is true, the order stays as it is: the pause is registered before the message, and the unpause before the mask is removed. When it is false, neither pause action is registered, but the unmasking still is, because the mask is added regardless.

Take the plain tutorial first. Today it builds a battle condition for 106, a delay of 1f and both pause actions; with the defaults of 106, 1f and true it builds the same conditions and actions in the same sequence. Now take a subclass returning 120 for the battle, 2.5f for the delay and false for the pause. Under the present code those values have nowhere to go, so it would still wait for battle 106 and one second and then pause. With the properties it waits for battle 120 and 2.5 seconds, shows the message while the fight continues, and on completion only removes the mask.

One limit remains. A subclass still goes through the constructor that passes TutorialGroups.AUTOSKILL, so it belongs to the same group as the standard tutorial. That suits a replacement for it. Registering both side by side probably means they share progress, and that would need checking before anyone does it. I keep the group out of this change, since it may be tied to stored player progress. The comments that state battle 106, the one second and the pause as fixed facts also need to present them as defaults.

A test should pin the defaults first: 106, one second, and a pause matched by an unpause. A second case should use a subclass with the pause switched off and assert that neither step holds a PauseBattleAction while the unmask action is still present. A third should override only the battle number and confirm that the delay and the pausing keep their defaults, so that the three settings stay independent.

@@ -1,8 +1,9 @@
 /*
- * Teaches the auto-skill toggle during battle 106 in three steps. The first waits until the fight
- * phase dialog is shown, the team has an ultimate skill, one second has passed and auto-skill is
- * off; it then pauses the battle and shows a message. The second masks the autoplay button and
- * completes once auto-skill is on, unpausing the battle and removing the mask. The third runs the
+ * Teaches the auto-skill toggle during one battle, 106 by default, in three steps. The first waits
+ * until the fight phase dialog is shown, the team has an ultimate skill, the prompt delay (one
+ * second by default) has passed and auto-skill is off; it then pauses the battle, unless a subclass
+ * opts out, and shows a message. The second masks the autoplay button and completes once auto-skill
+ * is on, undoing the pause if there was one and removing the mask. The third runs the
  * flow lock action.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.DropPhase;
@@ -18,11 +19,27 @@
 namespace ElroRia.RiftWorlds.Assets.Scripts.MetaLoop.Tutorial.Tutorials.Teachings
 {
 /// <summary>
-/// In battle on battle battle 106
+/// In battle, on battle 106 unless a subclass picks another one,
 /// with ultimate ability
 /// </summary>
 public class AutoSkillTutorial : ATutorial
 {
+	/// <summary>
+	/// Number of the battle in which the toggle is taught
+	/// </summary>
+	protected virtual int AutoSkillBattleNr { get { return 106; } }
+
+	/// <summary>
+	/// Seconds to wait before the prompt is shown
+	/// </summary>
+	protected virtual float PromptDelay { get { return 1f; } }
+
+	/// <summary>
+	/// Whether the battle is paused from the prompt until auto-skill is turned on.
+	/// Covers both the pause and the matching unpause.
+	/// </summary>
+	protected virtual bool PauseDuringPrompt { get { return true; } }
+
 	public AutoSkillTutorial() : base(TutorialGroups.AUTOSKILL)
 	{}
 
@@ -38,11 +55,14 @@
 		step.DisableConditions.Add(new AutoSkillStateCondition(true));
 		step.DisableConditions.Add(new DialogCondition<DropPhaseDialog>());
 		step.ActivateConditions.Add(new DialogCondition<FightPhaseDialog>());
-		step.ActivateConditions.Add(new BattleCondition(106));
+		step.ActivateConditions.Add(new BattleCondition(AutoSkillBattleNr));
 		step.ActivateConditions.Add(new TeamHasUltimateSkillCondition());
-		step.ActivateConditions.Add(new DelayedTutorialCondition(1f));
+		step.ActivateConditions.Add(new DelayedTutorialCondition(PromptDelay));
 		step.ActivateConditions.Add(new AutoSkillStateCondition(false));
-		step.ActivateActions.Add(new PauseBattleAction(true));
+		if (PauseDuringPrompt)
+		{
+			step.ActivateActions.Add(new PauseBattleAction(true));
+		}
 		step.AddMessage("tutorial_autoskill_message", 0f, false);
 
 
@@ -51,7 +71,10 @@
 		step.DisableConditions.Add(new DialogCondition<DropPhaseDialog>());
 		step.AddMaskedElement(new SimpleUIMaskedElement("UICanvas/AutoplayButton") { CameraName = "UICamera" }, true);
 		step.CompletedConditions.Add(new AutoSkillStateCondition(true));
-		step.CompletedActions.Add(new PauseBattleAction(false));
+		if (PauseDuringPrompt)
+		{
+			step.CompletedActions.Add(new PauseBattleAction(false));
+		}
 		step.CompletedActions.Add(new UnMaskEverythingAction());
 
 		step = CreateStep();
